The PWM buzzer notices edges on its input but never works out what tone it is being driven with. The current frequency stays at zero, and the elapsed time is only ever set back to zero and never runs. Code that wants to show or play the buzzer has nothing to go on.

Callers should be able to read the frequency, in hertz and in steps of the existing resolution of 10, and the share of each period the input is high. Elapsed time should run in seconds between falling edges. Everything should return to zero when the signal stops or the buzzer is ripped up.

The buzzer has the beginnings of a frequency meter and no meter. There is a field myElapsedTime, a field myCurrentFrequency and a constant FREQUENCY_RESOLUTION set to 10, but sweepPins only assigns 0 to myElapsedTime on a falling edge. Nothing there adds time to it, nothing there writes myCurrentFrequency, and the branch for RisingEdge is empty. A component whose whole point is to turn a PWM signal into a tone therefore cannot say which tone it is getting.

Two things are needed: a source of time, and the arithmetic at the edges. The time from one falling edge to the next is the period, and its reciprocal is the frequency. The rising edge in between splits that period into a low part and a high part, which is exactly what the empty branch is good for. So both edges that sweepPins already tests have a natural job, and no new kind of input is required.

For time I take a Stopwatch from the standard library. The alternative the code suggests is to count sweeps, since sweepPins is presumably called at a steady pace, but a count only becomes hertz if the sweep rate is known, and nothing in this method supplies it. A stopwatch gives seconds directly. The price is that it measures real time, so the result matches the simulated signal only if the simulation runs in step with the wall clock. That is probably how it is used, since a buzzer is meant to be heard, but it still has to be checked.

I let one stopwatch run from the last falling edge and copy its reading into myElapsedTime at the start of every sweep. Adding up small slices per sweep would also work, but each restart would lose a little time between reading and resetting, and those losses would add up over a period. With one clock per period, the field always holds the time since the last falling edge, in seconds, and still returns to 0 on that edge as it does today.

The first falling edge needs care, because there is no complete period before it. The clock has not started, so myElapsedTime reads 0 in that sweep. I only calculate when the elapsed time is above zero, which covers this case and also keeps the division safe should two edges ever fall within the same tick of the clock. The first edge then merely starts the clock, and the second one gives the first reading.

Take an input that falls, rises 0.75 ms later and falls again 1 ms after the first fall. Today both falls set myElapsedTime to 0 and myCurrentFrequency remains 0, however long the signal goes on. With the new lines the rise stores 0.00075 as the low time, and the second fall sees 0.001 seconds, which gives 1000 Hz and a high share of 0.25. A period of 0.00227 seconds is about 440.5 Hz and comes out as 440, because the result is rounded to the nearest multiple of 10.

Rounding to FREQUENCY_RESOLUTION is what its name asks for. The constant is also used as the size of the label text, so I leave its value alone and extend its comment to state both uses. Rounding hides small jitter between sweeps, but it cannot hide everything: an edge is only noticed when a sweep happens, so at high frequencies the error of one sweep interval can exceed 10 Hz. I accept that, as a finer figure would only pretend to an accuracy the sweeps do not provide.

A signal that stops must not leave the last tone standing. Without a limit, an input that goes flat would keep reporting 1000 Hz forever, since only an edge updates the value. The rounding itself suggests the limit: anything at or below half a step, 5 Hz, rounds to 0 anyway, and 5 Hz is a period of 0.2 seconds. I derive the timeout as 2.0 divided by the resolution, so the two stay consistent if the resolution ever changes.

The timeout is checked before the edges, and the order matters. If a falling edge arrives after a pause of 0.3 seconds, the old measurement is cleared first, the elapsed time is 0 again, and the edge counts as a fresh start rather than as the end of one very long period. The flip side is that myElapsedTime goes back to 0 and stays there during silence instead of growing without end, which I state in the comment on the field.

The same clearing belongs in ripUp. It currently only calls base.ripUp, so once there are readings they would survive the buzzer being taken down, and a running clock would carry the time spent idle into the next use. I call the reset after the base call and leave the rest of that method as it is.

For access I add two read-only properties beside PinCount, in the same long form and also virtual. The existing fields are internal and keep their names and types, so code that reads them still compiles. What it can notice is that myElapsedTime and myCurrentFrequency now take values other than 0. One assumption remains open: FallingEdge should be true for a single sweep per edge. If it stayed true longer, today's reset would be harmless, but the new calculation would see a far too short period. That is worth confirming in the voltage code.

A test should drive a fake pin with real pauses and generous tolerances. It should pin down that one falling edge alone leaves the frequency at 0, that a second one gives a multiple of 10 near the expected value, and that a rise partway through sets the high share accordingly. It should also check that sweeping for more than 0.2 seconds without an edge returns everything to 0, that ripUp does so at once, and that an unwired buzzer still sweeps without doing anything.

@@ -1,9 +1,12 @@
 /*
  * Draws a buzzer as three concentric circles with one input pin, and registers itself as a voltage
  * sink on that pin when it is wired. Its position is the origin by default, or a given point
- * through the second constructor. sweepPins watches the input and resets the elapsed-time field to
- * 0 on each falling edge.
+ * through the second constructor. sweepPins watches the input, times it from one falling edge to
+ * the next, and works out the frequency and duty cycle of the signal. The elapsed-time field goes
+ * back to 0 on each falling edge, and all readings go back to 0 when the signal stops.
  */
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 using com.solvaria.sim;
@@ -21,18 +24,53 @@
         internal IopenVBBSVGFrame myOff;
         internal IopenBELNONORXmlNode myPinout;
         internal IOpenBELNONORVoltage myInputPin;
+        /// <summary>
+        /// Seconds since the last falling edge, or 0 while there is no signal.
+        /// </summary>
         internal double myElapsedTime;
         internal int myCurrentFrequency;
+        private double myLowTime;
+        private double myDutyCycle;
+        // Runs from the last falling edge, and stands still at 0 while there is no signal.
+        private readonly Stopwatch myPeriodClock = new Stopwatch();
         /// <summary>
+        /// The step in hertz to which the measured frequency is rounded.
         /// Also passed as the size argument for the "BUZ" label text.
         /// </summary>
         private const int FREQUENCY_RESOLUTION = 10;
+        /// <summary>
+        /// Seconds without a falling edge after which the input counts as silent. This is the
+        /// period of half a frequency step, below which the frequency would round to 0 anyway.
+        /// </summary>
+        private const double SILENCE_TIMEOUT = 2.0 / FREQUENCY_RESOLUTION;
 
         public virtual int PinCount
         {
             get
             {
                 return 1;
+            }
+        }
+
+        /// <summary>
+        /// The frequency of the input signal in hertz, or 0 while the buzzer is silent.
+        /// </summary>
+        public virtual int CurrentFrequency
+        {
+            get
+            {
+                return myCurrentFrequency;
+            }
+        }
+
+        /// <summary>
+        /// The share of the last period, from 0 to 1, during which the input was high.
+        /// </summary>
+        public virtual double DutyCycle
+        {
+            get
+            {
+                return myDutyCycle;
             }
         }
 
@@ -94,21 +132,53 @@
         public virtual void ripUp()
         {
             base.ripUp();
+            resetMeasurement();
         }
 
         public virtual void sweepPins()
         {
             if (myInputPin != null)
             {
+                myElapsedTime = myPeriodClock.Elapsed.TotalSeconds;
+                // Checked before the edges, so that an edge after a pause starts a new measurement.
+                if (myElapsedTime >= SILENCE_TIMEOUT)
+                {
+                    resetMeasurement();
+                }
                 if (myInputPin.FallingEdge)
                 {
+                    // The first falling edge has no period before it and only starts the clock.
+                    if (myElapsedTime > 0)
+                    {
+                        measurePeriod();
+                    }
                     // A falling edge restarts the elapsed time at 0.
                     myElapsedTime = 0;
+                    myLowTime = 0;
+                    myPeriodClock.Reset();
+                    myPeriodClock.Start();
                 }
                 if (myInputPin.RisingEdge)
                 {
+                    // The input has been low since the last falling edge.
+                    myLowTime = myElapsedTime;
                 }
             }
+        }
+
+        private void measurePeriod()
+        {
+            myCurrentFrequency = (int)Math.Round(1.0 / myElapsedTime / FREQUENCY_RESOLUTION) * FREQUENCY_RESOLUTION;
+            myDutyCycle = (myElapsedTime - myLowTime) / myElapsedTime;
+        }
+
+        private void resetMeasurement()
+        {
+            myPeriodClock.Reset();
+            myElapsedTime = 0;
+            myLowTime = 0;
+            myCurrentFrequency = 0;
+            myDutyCycle = 0;
         }
     }
 
